Intra, Listing and D28150 each repeat the same steps for their input file. Each checks that the export file exists, throws with the "werd niet gevonden." text when it does not, and asks the user to confirm the file's LastWriteTime in a "BEVESTIGEN" Yes/No box. Only one of the three copies explains the steps, and a change to the wording or the check has to be made three times. I want this step written once and shared by all three flows. For the user nothing may change: the same texts, the same order, the same exception when the file is missing, and the same stop on any answer but Yes.

Each of the three export methods starts with the same block. Intra takes its path from GetFileNaam.INTRA, Listing from GetFileNaam.LISTING and D28150 from GetFileNaam.D28150. Each then calls File.Exists and, when the file is missing, throws a plain Exception with the file name and "werd niet gevonden.". Otherwise it builds a FileInfo and shows the confirmation box with fi.LastWriteTime, the caption "BEVESTIGEN" and MessageBoxButtons.YesNo. Any result other than DialogResult.Yes returns. The three copies' code matches character for character apart from the GetFileNaam call. Only the Intra copy carries comments saying why the timestamp is shown and that the exception still restores the cursor.

Nothing in them needs to differ here. The file name is the only input, and the outcome is one of three things: throw, stop, or go on.

I will add a private static helper, BevestigBestand(string file), that returns bool. It does the existence check and throws the same exception when the file is missing. It then creates the FileInfo and returns whether the box came back as Yes. Each call site keeps its own GetFileNaam line and its own "{ return; }" block, and only the condition changes to !BevestigBestand(file). A bool return fits because the callers already branch on a yes/no outcome. Throwing inside the helper keeps the missing-file case exactly as it is: the exception goes up through the caller's try, the bare catch rethrows it, and the finally still resets Cursor.Current to Cursors.Default. The two explanatory comments move from Intra to the helper, so all three flows now point to the same explanation instead of one.

I looked at two other options. The first was to fold the license check, the summary dialog or the whole flow into a shared routine. The flows really do differ there: Listing checks the license before its summary and the other two after OK, Intra forces Test to false, and D28150 tests the e-mail first. A shared routine would need flags for each of these, and the license checks should stay exactly where they are. The second was to have the helper return the FileInfo or null. Nothing after the confirmation uses fi, so a bool is enough and the callers stay simple.

Order is what could break, so I checked it. In D28150 the e-mail check comes before the file lookup, and that does not move, because the helper call replaces only the lines after GetFileNaam.D28150. In every flow verifyDossier still runs after the confirmation. A user who answers No to an incomplete dossier therefore still never sees the DossierOnvolledig message, as today. The helper does not catch anything, so the exception type and message are the same as now.

Two examples. Suppose Listing runs for a dossier whose export file is missing. Today File.Exists returns false and the method throws with the file name and "werd niet gevonden."; after the change BevestigBestand throws that same exception, and Listing passes it on unchanged. Now suppose Intra finds its file and the user clicks No. Today the MessageBox comparison with DialogResult.Yes fails and the method returns. After the change BevestigBestand returns false, !false is true, and Intra returns at the same point, before verifyDossier, IntraOpgave or any save.

No other code has to change. The helper is private, and the three public entry points keep their signatures, so the frmMain calls to Intra, Listing and D28150 still compile and behave the same. The cursor handling, the catch-and-rethrow and the later steps in each flow stay as they are.

A test should pin down three things for each flow. A missing file raises an exception whose message ends in "werd niet gevonden.". An answer other than Yes ends the flow before any dossier check or file write. A Yes answer continues to verifyDossier. For D28150 it should also confirm that a dossier e-mail without "@" still stops the flow before the file is even looked up.

@@ -379,6 +379,24 @@
 
         #endregion aangifte
 
+        /// <summary>
+        /// Shared first step of Intra, Listing and D28150. Throws when the export file is missing,
+        /// otherwise asks the user to confirm it and returns true only for a Yes answer.
+        /// </summary>
+        private static bool BevestigBestand(string file)
+        {
+            if (!File.Exists(file))
+            {
+                // A missing export file raises an exception to the caller instead of a message
+                // box; the caller's finally still restores the cursor.
+                throw new Exception(String.Format("{0} werd niet gevonden.", Path.GetFileName(file)));
+            }
+            FileInfo fi = new FileInfo(file);
+            // The user confirms by the file's LastWriteTime, which guards against sending a
+            // stale export. Any answer other than Yes makes the caller stop.
+            return MessageBox.Show(String.Format("Het gevonden bestand werd gemaakt op: {0}\r\nDit gebruiken ?", fi.LastWriteTime), "BEVESTIGEN", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         internal static void Intra(Dossier dossier)
         {
             // The wait cursor is restored in finally, so every early return and every exception
@@ -387,16 +405,7 @@
             try
             {
                 string file = GetFileNaam.INTRA(dossier);
-                if (!File.Exists(file))
-                {
-                    // A missing export file raises an exception to the caller instead of a message
-                    // box; the cursor is still restored.
-                    throw new Exception(String.Format("{0} werd niet gevonden.", Path.GetFileName(file)));
-                }
-                FileInfo fi = new FileInfo(file);
-                // The user confirms by the file's LastWriteTime, which guards against sending a
-                // stale export. Any answer other than Yes ends the method.
-                if (MessageBox.Show(String.Format("Het gevonden bestand werd gemaakt op: {0}\r\nDit gebruiken ?", fi.LastWriteTime), "BEVESTIGEN", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (!BevestigBestand(file))
                 {
                     return;
                 }
@@ -463,12 +472,7 @@
             try
             {
                 string file = GetFileNaam.LISTING(dossier);
-                if (!File.Exists(file))
-                {
-                    throw new Exception(String.Format("{0} werd niet gevonden.", Path.GetFileName(file)));
-                }
-                FileInfo fi = new FileInfo(file);
-                if (MessageBox.Show(String.Format("Het gevonden bestand werd gemaakt op: {0}\r\nDit gebruiken ?", fi.LastWriteTime), "BEVESTIGEN", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (!BevestigBestand(file))
                 {
                     return;
                 }
@@ -542,12 +546,7 @@
                     return;
                 }
                 string file = GetFileNaam.D28150(dossier);
-                if (!File.Exists(file))
-                {
-                    throw new Exception(String.Format("{0} werd niet gevonden.", Path.GetFileName(file)));
-                }
-                FileInfo fi = new FileInfo(file);
-                if (MessageBox.Show(String.Format("Het gevonden bestand werd gemaakt op: {0}\r\nDit gebruiken ?", fi.LastWriteTime), "BEVESTIGEN", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (!BevestigBestand(file))
                 {
                     return;
                 }
